A plugin whose constructor fails at the moment the plugins are first gathered is dropped for the rest of the program's run. Settings editors are the likely victims: if the first use happens on a background thread, an editor control can't be made there, and the UI thread later gets null for it although it could make it without trouble. Whether an editor appears should not depend on which thread asked first. A plugin that failed on one thread should get another chance from a different one, still with one shared instance and the same order. Plugins that are really broken stay left out quietly.

Create walks over the exported types that fit the requested interface and, inside a try, both makes the instance and adds it to the collection under its export id. When the constructor throws, the catch swallows the exception and the loop moves on. Nothing about that plugin survives: neither its id nor its type reaches the collection. The comment in the catch even names the case I worry about, an editor control made off the UI thread.

That would be harmless if the gathering happened again at some point, but the class comment says the plugins are found once, on first use. So a failure that belongs to one moment and one thread becomes a permanent answer. The indexer filters its stored pairs by id and ends in FirstOrDefault, so a dropped plugin gives null, exactly as if no such plugin existed. The caller has no way to tell the two apart.

The processing user control asks PluginFactory.Edits for the editor of a process, and the engine code asks PluginFactory.Processes for the plugin of each process. The user control surely runs on the UI thread, but nothing in Create makes sure it is the first to ask. Any earlier use of Edits from a worker settles the matter for everyone after it, which makes the fault depend on timing and hard to recognise from the outside.

A concrete case: a pool thread with managed id 7 is the first to touch Edits, and one editor derives from a WPF control, whose constructor throws on a thread that isn't STA. Under the present lines the exception is caught and no pair is added. When the UI thread, id 1, then evaluates Edits[process] for the matching id, the filter finds nothing and the result is null, now and on every later call. Under the new lines the collection keeps a slot with the id, the type, no plugin and a set of tried threads holding 7. The lookup from thread 1 finds the slot, sees that 1 isn't in the set, runs the constructor and returns the editor. Later lookups get that same instance.

The root cause is that the collection only knows finished instances, so it has nothing to retry with. I therefore hand it the type instead of the instance and let it own the making. Create shrinks to registering each type under its id, and the try with its silent catch moves into the collection. Add still makes a first attempt right away, so a plugin that can be made at first use is made at the same time as today, and no constructor moves to a later moment unless it has already failed once.

I consider making every plugin only when it is looked up, which would be a little shorter. It would also shift when and on which thread each healthy plugin is constructed, and that is a change nobody needs here. Sending the construction to the UI dispatcher is the other obvious route, but this code has no dispatcher at hand, and blocking a worker on the UI thread from inside a lookup invites deadlocks. Retrying from whichever thread asks next needs neither.

The retry needs a limit, because a plugin with a truly broken constructor would otherwise throw again on every lookup. Remembering the managed ids of the threads it failed on gives a natural one: the same thread gets the same answer without a second try, a different thread gets one attempt. If a constructor always throws and thread 1 asks twice, the first call records 1 and yields null, and the second finds 1 already in the set and yields null without running the constructor. Thread ids can be reused after a thread ends, so a new thread could inherit a dead one's refusal. For a long-lived UI thread that is unlikely to matter, and I accept it.

Instances can now be set after the collection has been handed out, so lookups from several threads need a lock around checking and making. I use one lock for the whole collection and not one per plugin, since two plugins whose constructors look each other up could block one another under separate locks. The lock is taken per plugin while enumerating, so it isn't held while a caller's loop body runs. The cost is that a lookup waits while another thread is inside a constructor, which is short in practice.

A lock is reentrant on its own thread, so a constructor that looks itself up during a retry could start making itself again without end. Entering the thread id in the set before the constructor runs closes that hole as well: the nested lookup sees the id already there, finds no plugin yet and gets null. That ordering carries weight, so it deserves a comment.

Enumeration has to follow the same rule as the indexer, or the two would disagree about which plugins exist. Both go through one helper that tries each slot and skips those still empty. A recovered plugin then appears in the place where it was found, so the relative order of the others holds. When two plugins share an id, the indexer still returns the first that can be made. If the first one recovers later, it takes over from the second, which is what would have happened had it been made at once.

Two smaller effects need a look. Add is internal and now takes a Type, so only code in the same assembly could be touched, and Create is probably its only caller. Reading the export id also leaves the try; it is probably a plain property of the attribute, so I don't expect it to throw, but that is worth checking.

Tests should pin the thread behaviour with a plugin type whose constructor throws unless it runs on an STA thread. Gathered on a pool thread it must be null there and absent from the enumeration, then found from an STA thread and identical on a second lookup from anywhere. A second type that always throws and counts its constructor calls should show one call per thread however often that thread asks. A third, which enumerates the collection in its constructor during a retry, should be made once and not recurse.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Rennodex.Chromatogram.Model;
 
 namespace Rennodex.Chromatogram.Manager
@@ -11,7 +12,8 @@
     /// <summary>
     /// The processing plugins and their settings editors found beside the program: every class of the assemblies in
     /// the program's folder that carries [PluginExport] and implements IPluginMetadata and IProcessPlugin or IEditPlugin,
-    /// one instance each, under the id of its export. Found once, on first use.
+    /// one instance each, under the id of its export. Found once, on first use; a plugin that can't be made on the
+    /// thread of the first use is tried again when another thread asks for it.
     /// </summary>
     public static class PluginFactory
     {
@@ -34,14 +36,7 @@
             var plugins = new PluginCollection<T>();
             foreach (var type in ExportedTypes.Value.Where(t => typeof(T).IsAssignableFrom(t) && typeof(IPluginMetadata).IsAssignableFrom(t)))
             {
-                try
-                {
-                    plugins.Add(type.GetCustomAttribute<PluginExportAttribute>().Id, (T)Activator.CreateInstance(type));
-                }
-                catch (Exception)
-                {
-                    // A plugin that can't be made here (e.g. an editor control off the UI thread) is left out.
-                }
+                plugins.Add(type.GetCustomAttribute<PluginExportAttribute>().Id, type);
             }
             return plugins;
         }
@@ -86,32 +81,77 @@
     /// <summary>Plugins under the ids they are exported under; looked up by a process or any other IPluginMetadata.</summary>
     public class PluginCollection<T> : IEnumerable<IPluginMetadata> where T : class
     {
-        private readonly List<KeyValuePair<string, T>> _plugins = new List<KeyValuePair<string, T>>();
+        private readonly List<Slot> _slots = new List<Slot>();
 
-        /// <summary>The plugin exported under metadata's id; null when there is none.</summary>
+        /// <summary>The plugin exported under metadata's id; null when there is none or it can't be made on this thread.</summary>
         public T this[IPluginMetadata metadata]
         {
             get
             {
                 if (metadata == null) return null;
-                return _plugins.Where(p => p.Key == metadata.Id).Select(p => p.Value).FirstOrDefault();
+                return Made(_slots.Where(s => s.Id == metadata.Id)).FirstOrDefault();
             }
         }
 
-        internal void Add(string id, T plugin)
+        /// <summary>Adds the plugin class exported under id and makes its instance, if that is possible on this thread.</summary>
+        internal void Add(string id, Type type)
         {
-            _plugins.Add(new KeyValuePair<string, T>(id, plugin));
+            var slot = new Slot(id, type);
+            _slots.Add(slot);
+            GetOrMake(slot);
         }
 
-        /// <summary>The plugins, each with its id.</summary>
+        /// <summary>The plugins, each with its id; those that can't be made on this thread are left out.</summary>
         public IEnumerator<IPluginMetadata> GetEnumerator()
         {
-            return _plugins.Select(p => (IPluginMetadata)p.Value).GetEnumerator();
+            return Made(_slots).Select(p => (IPluginMetadata)p).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        private IEnumerable<T> Made(IEnumerable<Slot> slots)
+        {
+            return slots.Select(s => GetOrMake(s)).Where(p => p != null);
+        }
+
+        /// <summary>The slot's plugin; if it is still missing, this thread gets one attempt to make it.</summary>
+        private T GetOrMake(Slot slot)
+        {
+            lock (_slots)
+            {
+                // The thread is noted before the constructor runs: a plugin that looks itself up while it is
+                // being made finds nothing, instead of being made again.
+                if (slot.Plugin == null && slot.TriedOn.Add(Thread.CurrentThread.ManagedThreadId))
+                {
+                    try
+                    {
+                        slot.Plugin = (T)Activator.CreateInstance(slot.Type);
+                    }
+                    catch (Exception)
+                    {
+                        // Can't be made here (e.g. an editor control off the UI thread); another thread may still do it.
+                    }
+                }
+                return slot.Plugin;
+            }
+        }
+
+        /// <summary>An exported plugin class with its instance, once there is one, and the threads that tried to make it.</summary>
+        private sealed class Slot
+        {
+            public readonly string Id;
+            public readonly Type Type;
+            public readonly HashSet<int> TriedOn = new HashSet<int>();
+            public T Plugin;
+
+            public Slot(string id, Type type)
+            {
+                Id = id;
+                Type = type;
+            }
+        }
     }
 }
